The remote-lobby test helper always publishes the same level, theme "2" and stage "3". Tests that need another level create the lobby and then patch LevelTheme or LevelStage with separate lobby-data calls. This is easy to get wrong and hides which level a test is about.

The helper should accept a theme and a stage, so a test can state its level where it builds the lobby.

No test checks that the browser's map column follows a lobby's theme and stage. None checks that a lobby without a password shows no lock. A browser test should cover both.

`RemoteLobby` builds a four-slot lobby owned by a remote user and writes eight keys through `SteamWorld.SetLobbyData`, taken pairwise from a string array. The password and the lobby type are parameters. `LevelTheme` and `LevelStage`, however, are fixed literals, "2" and "3". So every lobby the helper makes describes the same level. The browser test shows that level as "Gameshow\nStageBoss" in the row's map label.

Two in-game client tests need a different level. The map-sync test wants theme "1" and stage "2". It gets them by calling `SteamWorld.SetLobbyData` twice right after `RemoteLobby`, with a comment explaining that this happens before joining. The bullets-and-objectives test overwrites only `LevelStage` with "0" the same way. The lobby ends up with the right values, but the level is split across several statements. A reader has to remember that the helper's defaults were silently replaced. A later test that forgets one of the overrides quietly runs on the boss stage.

The fix I want is two more optional parameters, `theme` and `stage`, on `RemoteLobby`. Their defaults are the current literals, "2" and "3". They go into the data array in place of those literals. Every existing call passes at most the owner, the name and the password, positionally. Those calls keep producing exactly the same eight keys and values, so nothing that already passes changes. The array still has 16 entries and still yields 8 `SetLobbyData` calls, not the 18 and 9 that comment states. I extend the summary to name the defaults and what they mean in the browser.

I considered adding a general "extra key/value pairs" parameter instead, since the helper already iterates over pairs. But theme and stage are the only keys tests actually override to pick a level. `CurrentLobbyState` and `OpenSlots` are also overridden, but only in the refusal test, to simulate state changes on an existing lobby. Keeping those as explicit `SetLobbyData` calls there reads as "the host changed this later", which is the point of that test. Named optional parameters also keep call sites short: `RemoteLobby(host, "Coop", theme: "1", stage: "2")`.

With the option in place, the map-sync test builds its lobby as `RemoteLobby(host, "Coop", theme: "1", stage: "2")`. The comment about the client building this level moves above that line and stays accurate, because the values are still set before `ClientInGame` joins. The bullets test becomes `RemoteLobby(host, "Coop", stage: "0")`. The data written is identical to before: theme "2", stage "0". Only the number of writes differs. Nothing depends on intermediate values, since joining happens afterwards. That test later changes theme and stage to "3" for the world transition through `SetLobbyData`. That stays as it is, because it models the host switching levels mid-session, not the starting level.

The option is not really grounded until a test looks at what the browser does with these keys. I add a browser test with three hosts, IDs 30 to 32, which no other test uses. The first lobby keeps the defaults and has a password. The second changes only the stage to "0". The third changes only the theme to "1". Their names "A", "B" and "C" sort in creation order. As in the paging test, I sort rows by name, because row order on a page is not fixed. Three lobbies fit on one page of four, so `Rows()` returns all of them.

For the default lobby, the map label must be exactly "Gameshow\nStageBoss", the same text the find-game test checks for theme "2" and stage "3". For the stage-only lobby, I expect the label to start with "Gameshow\n". That theme "2" is Gameshow is supported by the objective sprite name the bullets test checks on a theme "2", stage "0" level. The label must also differ from the default lobby's. For the theme-only lobby, the first line must not be "Gameshow". That catches a browser that ignores the theme key or reads it from the wrong field. I deliberately do not pin the exact names for theme "1" or stage "0", because nothing in the tests states them.

The same test covers the lock sprite. The find-game test only checks that a password lobby shows it. Under the helper's existing rule, `(password != "").ToString()`, the two lobbies without a password publish "False". Their `lockSprite` must be inactive, so the expected sequence over the sorted rows is true, false, false. I also check that each row's player label reads "1/4". That is the value the find-game test sees for a lobby holding only its owner. I hold to that exact case and make no claim about what the label shows once more members join.

Nothing is joined or sent in the new test. It ends like the others by checking that the scene is still the search scene and that `PlayerLoop.exceptions` is empty. No existing assertion is loosened or removed. The two rewritten tests keep all their checks, and only the way their starting level is expressed changes.

@@ -51,11 +51,12 @@
 	/// <summary>
 	/// Builds a lobby with 4 slots, owned by a remote user, and fills in the same keys the host
 	/// wizard publishes. HasPassword is bool.ToString(), so it is "True" or "False". LobbyType is
-	/// the enum's integer.
-	/// </summary>
-	static SteamID RemoteLobby(SteamID owner, string name, string password = "", LobbyType type = LobbyType.Public) {
+	/// the enum's integer. Theme and stage default to "2" and "3", which the browser shows as
+	/// "Gameshow\nStageBoss". Pass them to start on another level without extra SetLobbyData calls.
+	/// </summary>
+	static SteamID RemoteLobby(SteamID owner, string name, string password = "", LobbyType type = LobbyType.Public, string theme = "2", string stage = "3") {
 		var lobby = SteamWorld.CreateLobby(owner, type, 4);
-		string[] data = { "GameName", name, "HostName", "Remote", "LevelTheme", "2", "LevelStage", "3", "HasPassword", (password != "").ToString(),
+		string[] data = { "GameName", name, "HostName", "Remote", "LevelTheme", theme, "LevelStage", stage, "HasPassword", (password != "").ToString(),
 			"LobbyType", ((int)type).ToString(), "CurrentLobbyState", "InLobby", "OpenSlots", "3" };
 		// The data array holds key/value pairs, so it must have an even length. Its 18 entries
 		// give 9 SetLobbyData calls.
@@ -340,6 +341,35 @@
 		Assert.Equal("NetworkSearchGame", Application.loadedLevelName);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
+
+	[Fact]
+	public void BrowserRowsShowEachLobbysThemeStageAndLock() {
+		var hosts = Enumerable.Range(0, 3).Select(i => SteamWorld.AddUser(30UL + (ulong)i, "Host" + i)).ToArray();
+		ToBrowser();
+		// Named so that sorting by name gives creation order. The first keeps the default level,
+		// the second only changes the stage, the third only changes the theme.
+		RemoteLobby(hosts[0], "A", "pw");
+		RemoteLobby(hosts[1], "B", stage: "0");
+		RemoteLobby(hosts[2], "C", theme: "1");
+		Keys(KeyCode.F5);
+		Game.Frames(20);
+		// Sorted because the order of the rows on the page is not fixed.
+		var rows = Rows().OrderBy(r => r._gameName.mainText.text).ToArray();
+		Assert.Equal(new[] { "A", "B", "C" }, rows.Select(r => r._gameName.mainText.text));
+		var maps = rows.Select(r => r._mapName.mainText.text).ToArray();
+		Assert.Equal("Gameshow\nStageBoss", maps[0]);
+		// Same theme, other stage: the first line stays, the map name changes.
+		Assert.StartsWith("Gameshow\n", maps[1]);
+		Assert.NotEqual(maps[0], maps[1]);
+		// Other theme, same stage: the first line must change.
+		Assert.False(maps[2].StartsWith("Gameshow\n"));
+		// Only the lobby with a password shows the lock.
+		Assert.Equal(new[] { true, false, false }, rows.Select(r => r.lockSprite.activeSelf));
+		Assert.All(rows, r => Assert.Equal("1/4", r._playerLabel.mainText.text));
+		Assert.Equal("NetworkSearchGame", Application.loadedLevelName);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
 	/// <summary>
 	/// Gameplay packet text, built like L but with the prefix "G".
 	/// </summary>
@@ -403,10 +433,8 @@
 	public void InGameClientFollowsHostsMapPlayersEnemiesPickupsAndLeavesWithHost() {
 		var host = SteamWorld.AddUser(2, "Remote");
 		ToBrowser();
-		var lobby = RemoteLobby(host, "Coop");
 		// Theme and stage are set before joining, so the client builds this level.
-		SteamWorld.SetLobbyData(host, lobby, "LevelTheme", "1");
-		SteamWorld.SetLobbyData(host, lobby, "LevelStage", "2");
+		var lobby = RemoteLobby(host, "Coop", theme: "1", stage: "2");
 		ClientInGame(host, lobby);
 		Send(host, G(EGameplayPacketType.WeatherLightingSetup, "rain", 0));
 		// Pairs of an enemy kind number on the wire and the component class that must be spawned
@@ -533,8 +561,7 @@
 	public void InGameClientFollowsHostsBulletsObjectivesResultsNextStageAndBossAndReportsItsShots() {
 		var host = SteamWorld.AddUser(2, "Remote");
 		ToBrowser();
-		var lobby = RemoteLobby(host, "Coop");
-		SteamWorld.SetLobbyData(host, lobby, "LevelStage", "0");
+		var lobby = RemoteLobby(host, "Coop", stage: "0");
 		ClientInGame(host, lobby);
 		Send(host, G(EGameplayPacketType.SkipEntireConversation, "intro"));
 		Game.Frames(30);
